The asynchronous calls on the report-service proxy for deleting schedules and their history, creating reports and folders, updating definitions, uploading or removing templates and uploading data chunks can only be used through shared completion events. A caller must subscribe to an event on the proxy and sort completions by UserState. If nobody subscribes, a failed deletion or upload goes unreported. We want a per-call awaitable form of each of these operations. It should complete with the same value the blocking method returns and fault with the same error. Cancelling should work by passing the returned task to CancelAsync. The existing blocking and event-based methods must behave exactly as they do now.

Every operation in this part of the proxy apart from resumeScheduledReportInSession has a blocking method that calls Invoke and casts results[0], plus two event-based Async overloads. The overload that takes userState lazily creates a SendOrPostCallback and hands it to InvokeAsync. The On...OperationCompleted method then wraps the InvokeCompletedEventArgs and raises a handler field, but only when that field is non-null. The comments point at the weaknesses themselves. The null-userState overloads give completions "no state to tell concurrent ... calls apart". OnremoveTemplateForReportOperationCompleted's summary admits that a failed asynchronous removal "is reported only to subscribers". The chunk-upload callback says handlers match a completion to its chunk "only through UserState".

The cause is structural, not a bug in any one method. The event pattern funnels every completion of an operation through a single per-instance event. A caller that starts one deleteScheduledReport and wants its outcome has to subscribe, start the call with a unique state object, check UserState in the handler and then unsubscribe. Anyone who skips the subscription gets silence. For example, deleteScheduledReportAsync("123", user, pwd) with no handler attached runs the request. Then OndeleteScheduledReportOperationCompleted sees deleteScheduledReportCompletedHandlers == null and drops the result, any Error and any cancellation. The blocking form avoids that but ties up the calling thread for the whole SOAP round trip.

What I want is a task per call. The returned task completes with the bool or string that results[0] holds, faults with the exception Invoke would have thrown, and is cancelled when the request is cancelled. Callers can then await each call on its own, and an error cannot vanish just because no one subscribed.

The code already offers a seam for this. InvokeAsync accepts any SendOrPostCallback and any userState per call. The event forms cache one callback per operation only because they all funnel into the shared event. A task form can pass its own callback for every call. I plan one private generic helper that takes the method name and the parameter array exactly as the existing InvokeAsync calls do. It creates a TaskCompletionSource<T> and calls InvokeAsync with an anonymous delegate as the callback. Inside the delegate it casts the argument to InvokeCompletedEventArgs, as the On... methods do, and settles the task.

I considered reusing the existing events by subscribing a temporary handler inside each task method and filtering on UserState. That would mean touching the custom accessors and races with other subscribers. It would also let a throwing subscriber skip my handler, since a throwing handler ends the invocation list early. A private callback per call is simpler and leaves the event machinery exactly as it is. The other alternative is Task.Run around the blocking method, which spends a pool thread per request for no gain. InvokeAsync already does the I/O without one.

The userState I pass is the task itself (completion.Task), which exists before InvokeAsync is called. That gives two properties for free. It is unique per call, which InvokeAsync probably requires, because it keys pending calls by userState. And a caller who holds the task can pass it to CancelAsync to abort that one request, so no separate cancellation API is needed.

Settling the task needs care about order. When a call is cancelled, the completion args report Cancelled and may also carry an Error from the aborted request. So I check Cancelled first and call TrySetCanceled. Next, a non-null Error becomes TrySetException(invokeArgs.Error), the same exception object the blocking Invoke would have thrown. Otherwise the result is cast from Results[0].

That cast is where the bool operations bite. The blocking methods unbox with (bool)(results[0]), which throws on a null entry. The generic (T)(invokeArgs.Results[0]) with T as bool throws the same way. An exception escaping a SendOrPostCallback would probably surface on the synchronization context or thread pool instead of reaching the caller. So I wrap the cast in a try/catch that faults the task with whatever was thrown. A null bool result then faults the task with the same NullReferenceException the blocking form throws. A null string result passes through as null, just as ((string)(results[0])) does today.

For the public surface I keep the operation names and add a TaskAsync suffix, so each method reads as the sibling of its blocking and Async forms. The existing Async names are taken by the event pattern, and their signatures must not change because callers may rely on them. Each new method takes exactly the parameters of its blocking twin in the same order, and passes them in the same object array with the same operation-name string. The SOAP metadata InvokeAsync resolves from that name is unchanged. The request on the wire is identical.

The byte arrays in createReportInSession, the template uploads and uploadReportDataChunk still go out as base64 at serialization time. ReportDefinition is still written by its own attributes. Credentials and session tokens occupy their existing positions.

Coverage is every operation whose blocking method lives in this file. That means both deletes, both history deletes, createReportInSession, both definition updates, both folder creations, both template uploads, both template removals and uploadReportDataChunk. The return types follow the blocking forms: Task<bool> for deletes, updates, uploads and removals, and Task<string> for report creation, folder creation and the chunk upload. The uploadTemplateForReport pair keeps its asymmetric shapes. The non-session form takes templateType and locale with seven values. The InSession form takes templateFileName second and sends six values. I mirror both exactly instead of unifying them, since unifying would change what the server receives. resumeScheduledReportInSession only has its Async half here, so I leave it out rather than guess its result type.

I place each pair's task methods right after the pair's completion callbacks, and put the helper at the end of the class. One comment becomes misleading. OncreateReportInSessionOperationCompleted's summary says the string result is reachable only through the args type. That stays true for event subscribers but not for the new form, so I reword it.

Task-based calls deliberately do not raise the Completed events, because they bypass the cached callbacks. The events keep serving the event-based calls exactly as before. Existing code is unaffected, including the uploadTemplateForReport call that passes reportpath, templatename, ttype, locale, templatedata and the credentials and reads a bool.

A test should pin down several things. A successful response yields the value results[0] held. A SOAP fault faults the task with that exception. CancelAsync(task) leaves the task cancelled, not faulted. A null bool result faults the task rather than crashing the callback. A subscriber to deleteScheduledReportCompleted is not invoked for a task-based call. Two concurrent task calls for the same operation each receive their own result.

@@ -151,6 +151,21 @@
         }
         
         /// <remarks/>
+        public System.Threading.Tasks.Task<bool> deleteScheduledReportTaskAsync(string scheduledJobID, string userID, string password) {
+            return this.InvokeTaskAsync<bool>("deleteScheduledReport", new object[] {
+                        scheduledJobID,
+                        userID,
+                        password});
+        }
+        
+        /// <remarks/>
+        public System.Threading.Tasks.Task<bool> deleteScheduledReportInSessionTaskAsync(string scheduledJobID, string bipSessionToken) {
+            return this.InvokeTaskAsync<bool>("deleteScheduledReportInSession", new object[] {
+                        scheduledJobID,
+                        bipSessionToken});
+        }
+        
+        /// <remarks/>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("", RequestNamespace="http://xmlns.oracle.com/oxp/service/PublicReportService", ResponseNamespace="http://xmlns.oracle.com/oxp/service/PublicReportService", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         [return: System.Xml.Serialization.XmlElementAttribute("deleteScheduledReportHistoryReturn")]
         public bool deleteScheduledReportHistory(string scheduledJobID, string userID, string password) {
@@ -231,6 +246,21 @@
                 System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
                 this.deleteScheduledReportHistoryInSessionCompletedHandlers(this, new deleteScheduledReportHistoryInSessionCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
             }
+        }
+        
+        /// <remarks/>
+        public System.Threading.Tasks.Task<bool> deleteScheduledReportHistoryTaskAsync(string scheduledJobID, string userID, string password) {
+            return this.InvokeTaskAsync<bool>("deleteScheduledReportHistory", new object[] {
+                        scheduledJobID,
+                        userID,
+                        password});
+        }
+        
+        /// <remarks/>
+        public System.Threading.Tasks.Task<bool> deleteScheduledReportHistoryInSessionTaskAsync(string scheduledJobID, string bipSessionToken) {
+            return this.InvokeTaskAsync<bool>("deleteScheduledReportHistoryInSession", new object[] {
+                        scheduledJobID,
+                        bipSessionToken});
         }
         
         /// <remarks/>
@@ -281,13 +311,27 @@
         
         /// <summary>
         /// Handlers receive createReportInSessionCompletedEventArgs carrying the raw results array.
-        /// The string result is reachable only through that args type.
+        /// For event-based calls the string result is reachable only through that args type;
+        /// createReportInSessionTaskAsync hands it back directly as the task's result.
         /// </summary>
         private void OncreateReportInSessionOperationCompleted(object arg) {
             if ((this.createReportInSessionCompletedHandlers != null)) {
                 System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
                 this.createReportInSessionCompletedHandlers(this, new createReportInSessionCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
             }
+        }
+        
+        /// <remarks/>
+        public System.Threading.Tasks.Task<string> createReportInSessionTaskAsync(string reportName, string folderAbsolutePathURL, string templateFileName, byte[] templateData, string XLIFFFileName, byte[] XLIFFData, bool updateFlag, string bipSessionToken) {
+            return this.InvokeTaskAsync<string>("createReportInSession", new object[] {
+                        reportName,
+                        folderAbsolutePathURL,
+                        templateFileName,
+                        templateData,
+                        XLIFFFileName,
+                        XLIFFData,
+                        updateFlag,
+                        bipSessionToken});
         }
         
         /// <remarks/>
@@ -377,6 +421,23 @@
         }
         
         /// <remarks/>
+        public System.Threading.Tasks.Task<bool> updateReportDefinitionTaskAsync(string reportAbsPath, ReportDefinition newReportDefn, string userID, string password) {
+            return this.InvokeTaskAsync<bool>("updateReportDefinition", new object[] {
+                        reportAbsPath,
+                        newReportDefn,
+                        userID,
+                        password});
+        }
+        
+        /// <remarks/>
+        public System.Threading.Tasks.Task<bool> updateReportDefinitionInSessionTaskAsync(string reportAbsPath, ReportDefinition newReportDefn, string bipSessionToken) {
+            return this.InvokeTaskAsync<bool>("updateReportDefinitionInSession", new object[] {
+                        reportAbsPath,
+                        newReportDefn,
+                        bipSessionToken});
+        }
+        
+        /// <remarks/>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("", RequestNamespace="http://xmlns.oracle.com/oxp/service/PublicReportService", ResponseNamespace="http://xmlns.oracle.com/oxp/service/PublicReportService", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         [return: System.Xml.Serialization.XmlElementAttribute("createReportFolderReturn")]
         public string createReportFolder(string folderAbsolutePath, string userID, string password) {
@@ -454,6 +515,21 @@
         }
         
         /// <remarks/>
+        public System.Threading.Tasks.Task<string> createReportFolderTaskAsync(string folderAbsolutePath, string userID, string password) {
+            return this.InvokeTaskAsync<string>("createReportFolder", new object[] {
+                        folderAbsolutePath,
+                        userID,
+                        password});
+        }
+        
+        /// <remarks/>
+        public System.Threading.Tasks.Task<string> createReportFolderInSessionTaskAsync(string folderAbsolutePath, string bipSessionToken) {
+            return this.InvokeTaskAsync<string>("createReportFolderInSession", new object[] {
+                        folderAbsolutePath,
+                        bipSessionToken});
+        }
+        
+        /// <remarks/>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("", RequestNamespace="http://xmlns.oracle.com/oxp/service/PublicReportService", ResponseNamespace="http://xmlns.oracle.com/oxp/service/PublicReportService", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         [return: System.Xml.Serialization.XmlElementAttribute("uploadTemplateForReportReturn")]
         public bool uploadTemplateForReport(string reportAbsolutePath, string templateName, string templateType, string locale, [System.Xml.Serialization.XmlElementAttribute(DataType="base64Binary")] byte[] templateData, string userID, string password) {
@@ -555,6 +631,31 @@
         }
         
         /// <remarks/>
+        public System.Threading.Tasks.Task<bool> uploadTemplateForReportTaskAsync(string reportAbsolutePath, string templateName, string templateType, string locale, byte[] templateData, string userID, string password) {
+            // Same seven values in the same order as uploadTemplateForReport.
+            return this.InvokeTaskAsync<bool>("uploadTemplateForReport", new object[] {
+                        reportAbsolutePath,
+                        templateName,
+                        templateType,
+                        locale,
+                        templateData,
+                        userID,
+                        password});
+        }
+        
+        /// <remarks/>
+        public System.Threading.Tasks.Task<bool> uploadTemplateForReportInSessionTaskAsync(string reportAbsolutePath, string templateFileName, string templateName, string locale, byte[] templateData, string bipSessionToken) {
+            // Keeps the InSession shape: templateFileName second and no templateType.
+            return this.InvokeTaskAsync<bool>("uploadTemplateForReportInSession", new object[] {
+                        reportAbsolutePath,
+                        templateFileName,
+                        templateName,
+                        locale,
+                        templateData,
+                        bipSessionToken});
+        }
+        
+        /// <remarks/>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("", RequestNamespace="http://xmlns.oracle.com/oxp/service/PublicReportService", ResponseNamespace="http://xmlns.oracle.com/oxp/service/PublicReportService", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         [return: System.Xml.Serialization.XmlElementAttribute("removeTemplateForReportReturn")]
         public bool removeTemplateForReport(string reportAbsolutePath, string templateFileName, string userID, string password) {
@@ -637,6 +738,23 @@
                 System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
                 this.removeTemplateForReportInSessionCompletedHandlers(this, new removeTemplateForReportInSessionCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
             }
+        }
+        
+        /// <remarks/>
+        public System.Threading.Tasks.Task<bool> removeTemplateForReportTaskAsync(string reportAbsolutePath, string templateFileName, string userID, string password) {
+            return this.InvokeTaskAsync<bool>("removeTemplateForReport", new object[] {
+                        reportAbsolutePath,
+                        templateFileName,
+                        userID,
+                        password});
+        }
+        
+        /// <remarks/>
+        public System.Threading.Tasks.Task<bool> removeTemplateForReportInSessionTaskAsync(string reportAbsolutePath, string templateFileName, string bipSessionToken) {
+            return this.InvokeTaskAsync<bool>("removeTemplateForReportInSession", new object[] {
+                        reportAbsolutePath,
+                        templateFileName,
+                        bipSessionToken});
         }
         
         /// <remarks/>
@@ -685,5 +803,42 @@
                 this.uploadReportDataChunkCompletedHandlers(this, new uploadReportDataChunkCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
             }
         }
+        
+        /// <remarks/>
+        public System.Threading.Tasks.Task<string> uploadReportDataChunkTaskAsync(string fileID, byte[] reportDataChunk, string reportRawDataChunk) {
+            return this.InvokeTaskAsync<string>("uploadReportDataChunk", new object[] {
+                        fileID,
+                        reportDataChunk,
+                        reportRawDataChunk});
+        }
+        
+        /// <summary>
+        /// Starts the named operation through InvokeAsync with a callback of its own, so each call
+        /// gets its own task and the operation's Completed event is not raised. The task completes
+        /// with results[0], faults with the call's Error (or with the cast failure, as the blocking
+        /// form would throw), and is cancelled when CancelAsync is given the returned task, which
+        /// is used as the call's userState.
+        /// </summary>
+        private System.Threading.Tasks.Task<T> InvokeTaskAsync<T>(string methodName, object[] parameters) {
+            System.Threading.Tasks.TaskCompletionSource<T> completion = new System.Threading.Tasks.TaskCompletionSource<T>();
+            this.InvokeAsync(methodName, parameters, new System.Threading.SendOrPostCallback(delegate(object arg) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                if (invokeArgs.Cancelled) {
+                    completion.TrySetCanceled();
+                }
+                else if ((invokeArgs.Error != null)) {
+                    completion.TrySetException(invokeArgs.Error);
+                }
+                else {
+                    try {
+                        completion.TrySetResult(((T)(invokeArgs.Results[0])));
+                    }
+                    catch (System.Exception ex) {
+                        completion.TrySetException(ex);
+                    }
+                }
+            }), completion.Task);
+            return completion.Task;
+        }
     }
 }
